The city screen keeps a ten-entry message history, but the HUD never shows it. During free roam a player cannot look back at a line that has already gone by. The HUD should show the newest entry under the to-do line, next to a button that opens the whole history and closes it again. While the history is open, the player should not be able to walk or press the menu buttons. Any event should close it. Scenes need to be able to turn the feature off and to set the button's labels.

The class already has almost everything a message log needs except a way to look at it. SetLog pushes each new string into LogStr and shifts the older ones down through LogStr1 to LogStr9. GetLog returns the newest one and GetFullLog joins all ten with newlines. Next to the other HUD fields there are Logrect, LogStyle, logbtnrect, logbtnstyle and an isFullLog flag that starts out false. Nothing in the free-roam part of OnGUI reads any of them. LogStyle is only borrowed to draw the to-do box with the "todo" style. The history fills up but the player never sees it, so I will wire those existing pieces into the normal-mode HUD.

The free-roam layout leaves room for this. The top bar is sh/10 tall and the to-do box sits at sh/10 + sh/15 with a height of sh/15. The main menu buttons are sw/8 squares that sit sw/100 above the bottom edge. I will add a log row one sh/15 step below the to-do box. It holds the newest entry on the left and a button on the right that lines up with the right margin of the menu buttons. Take an 800 by 480 screen: the row starts at y = 48 + 64 = 112 and is 32 tall. The button is 100 wide at x = 800 − 100 − 8 = 692, and the entry text gets 800 − 100 − 16 = 684 pixels. The newest entry is drawn with the same "todo" style that LogStyle already holds at that point, so it matches the line above it.

Pressing the button flips isFullLog. While the flag is set, the single-line entry is hidden and a panel covers the space from under the log row down to just above the menu buttons. With 800 by 480 that panel starts at y = 48 + 96 = 144. Its height is 480 − 100 − 16 − 144 = 220, it runs 784 wide from x = 8, and the button now reads as a close button. Inside the panel the history is drawn as a label with the "Label" style. It is inset by an eighth of a quarter of the screen height, floored, the same way the event text box is inset, which is 15 pixels at this size. For the text I use GetFullLog with trailing newlines trimmed. That way unset slots at the old end of the history do not leave a column of blank lines, and an empty history shows as an empty panel. GetFullLog itself stays as it is, because other code may rely on its exact output.

The newest entry can be null before anything has been logged. The HUD already handles that case for the ring count by appending string.Empty, so I do the same for GetLog and the box gets an empty string rather than null.

While the history is open, nothing behind it should react. In IMGUI a box drawn on top does not stop the controls drawn before or after it from taking clicks. The file already has a way to make the menu buttons inert: when the player is moving or touching the stick, the Off styles are drawn and their handlers are empty. The cleanest option is to add isFullLog to that same condition, so an open history takes the Off branch. The other option is to wrap the whole menu block in a new check, which would mean re-indenting and duplicating logic that already exists. Reusing the branch also keeps the buttons visibly greyed, which tells the player why they do nothing. The comment above the condition has to mention the open history, because its current wording would otherwise be incomplete.

Movement also has to stop. Normal mode currently calls player.EnableJoyStick on every GUI pass. I will call DisableJoyStick instead while the history is open and EnableJoyStick otherwise. The moment the panel closes, the next pass turns the stick back on, with no state to restore.

The Off branch still starts the talk tutorial event when talking is possible and flag 13 is not 1. That means an event can begin while the history is open. Events take over the whole screen with the info box, choices and text, and a leftover log panel would be wrong the next time the player returns to free roam. So the event branch of OnGUI clears isFullLog right after it disables the joystick. Because this happens on every event pass, the history is always closed when free roam resumes.

Scenes need a way to switch the feature off. Tutorial scenes, for example, already grey out buttons through SetTutorealMode and SetTutorealMode2. I am adding a public LogButtonMode flag that defaults to true, so every existing scene gets the log row without any setup. When it is false, the row is not drawn and isFullLog is forced to false, which means a stale open state cannot block the menu buttons through the new condition. A SetLogButtonMode method mirrors the tutorial setters and closes the history when the mode is turned off.

The button labels cannot come from the skin, because the button uses the plain "Button" style with text. I make them two public strings, one for opening and one for closing, with plain English defaults. The scene setup can then replace them without code changes, the same way it already assigns the textures and background. I do not try to pick a language here. The only language check in the file concerns the date string's trailing character, and copying that into new labels would be guesswork.

The event code also benefits from a small API. ShowFullLog and HideFullLog let event scripts open or close the history, for example after a long exchange. ShowFullLog respects LogButtonMode, so it cannot open a panel that the scene has disabled. If it is called during an event, the event branch closes the history again on the next pass, which matches the rule that events always win. IsFullLog reports the state, and ClearLog resets all ten slots to null so a scene can start with an empty history. Nothing existing is renamed, and SetLog, GetLog and GetFullLog keep their exact behaviour. The scene setup's texture assignments and the event code's Show and Hide calls compile and behave as before.

There are edge cases in the geometry. On a very wide but short screen, the panel height from sh − sw/8 − sw/50 − sh/10 − sh/5 shrinks, but for common ratios it stays clearly positive. At 1280 by 480 it is 150 pixels. The layout uses the sw and sh values cached in Start, like the rest of the HUD, so it follows the same assumptions about the screen size. Today, with isFullLog false and the player standing still, the normal branch draws the active menu buttons and keeps the stick on. After the change that exact case is unchanged apart from the new log row. Only setting the flag moves the menu to the Off styles and disables the stick.

A test should pin down four things. First, pressing the log button in free roam opens the panel, disables the joystick and puts the menu buttons in their Off styles, and pressing it again restores both. Second, after SetLog has been called with "a" and then "b", the single line shows "b" and the panel shows "b" over "a" with no trailing blank lines. Third, any pass through the event branch leaves isFullLog false. Fourth, with LogButtonMode off, neither the row nor the panel appears, and ShowFullLog has no effect.

Finally, the class summary should say that the HUD now shows the log, so a reader does not assume the history is only internal bookkeeping.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Draws the city HUD with OnGUI and holds the event-screen state (info, choices, text, talk, face,
-/// background) that the event code sets through the Show and Hide methods.
+/// background) that the event code sets through the Show and Hide methods. In free roam the HUD
+/// also shows the newest log entry with a button that opens the full ten-entry log.
 /// </summary>
 [System.Serializable]
 	
@@ -125,6 +126,11 @@
 	private Rect logbtnrect;
 	private GUIStyle logbtnstyle;
 	private bool isFullLog=false;
+	private Rect fulllogrect;
+	//ログ行とボタンを出すかどうか
+	public bool LogButtonMode=true;
+	public string LogButtonText="Log";
+	public string LogCloseText="Close";
 	
 	public GameObject[] NPC;
 	
@@ -221,7 +227,12 @@
 		//通常モード時
 		if(isEvent == false)
         {
-			player.EnableJoyStick();
+			// The joystick stays off while the full log is open so the player cannot walk under it.
+			if(isFullLog == true){
+				player.DisableJoyStick();
+			}else{
+				player.EnableJoyStick();
+			}
 			
 			// GetTalk refreshes the NPC array every GUI pass; Talk reuses the array from the most
 			// recent pass.
@@ -233,6 +244,49 @@
 			Todorect = new Rect(0,sh/10 + sh/15, 
 					            sw,sh/15);
 			GUI.Box(Todorect,playermanager.GetToDo(),LogStyle);
+			
+			//ログ表示
+			if(LogButtonMode == true)
+			{
+				// The log row sits right under the todo line. The newest entry fills the row and the
+				// button takes the right end, in line with the menu buttons' margin.
+				logbtnrect = new Rect(sw - (sw/8) - (sw/100), sh/10 + sh/15*2,
+				                      sw/8, sh/15);
+				Logrect = new Rect(0, sh/10 + sh/15*2,
+				                   sw - (sw/8) - (sw/100)*2, sh/15);
+				if(isFullLog == false){
+					GUI.Box(Logrect,GetLog()+string.Empty,LogStyle);
+				}
+				
+				logbtnstyle = GUI.skin.GetStyle("Button");
+				logbtnstyle.font=font;
+				logbtnstyle.fontSize=fontsize;
+				if(GUI.Button(logbtnrect, isFullLog ? LogCloseText : LogButtonText, logbtnstyle)){
+					isFullLog = !isFullLog;
+				}
+				
+				if(isFullLog == true){
+					// The panel runs from under the log row down to just above the main menu buttons.
+					fulllogrect = new Rect(sw/100, sh/10 + sh/15*3,
+					                       sw - (sw/100)*2,
+					                       sh - (sw/8) - (sw/100)*2 - (sh/10 + sh/15*3));
+					GUI.Box(fulllogrect,"");
+					
+					//安全用に切り下げ
+					int logh = (int)(((sh/4))/8);
+					LogStyle = GUI.skin.GetStyle("Label");
+					LogStyle.font=font;
+					LogStyle.fontSize=fontsize;
+					// Trailing newlines from unset slots are trimmed so an empty history shows nothing.
+					GUI.Label(new Rect(fulllogrect.x + logh,
+					                   fulllogrect.y + logh,
+					                   fulllogrect.width - logh*2,
+					                   fulllogrect.height - logh*2),
+					          GetFullLog().TrimEnd('\n'), LogStyle);
+				}
+			}else{
+				isFullLog = false;
+			}
 			
 			//メインメニューボタン
 			mainrect1 = new Rect(sw/2 - (sw/8*2), sh - (sw/8) - (sw/100), 
@@ -246,9 +300,9 @@
 			mainrect4 = new Rect(sw/2 + (sw/8*1), sh - (sw/8) - (sw/100), 
 			                     sw/8,sw/8);
 			
-			// While the player moves or touches the stick, the Off styles are drawn and their
-			// empty handlers swallow clicks.
-			if(player.isMoving ==false && player.isStickTouched == false){
+			// While the player moves or touches the stick, or while the full log is open, the Off
+			// styles are drawn and their empty handlers swallow clicks.
+			if(isFullLog == false && player.isMoving ==false && player.isStickTouched == false){
                 if(TutorealMode2==true){
 					mainstyle1 = GUI.skin.GetStyle("ItemOffBtn");
 					mainstyle1.font=font;
@@ -331,6 +385,8 @@
 		}else if (isEvent == true)//イベント時
 		{
 			player.DisableJoyStick();
+			// An event takes over the screen, so the full log is closed and stays closed afterwards.
+			isFullLog = false;
             
 			InfoStyle = GUI.skin.GetStyle("InfoStyle");
 			InfoStyle.font=font;
@@ -628,6 +684,42 @@
 		"\n" + this.LogStr8 +
 		"\n" + this.LogStr9;
 		return str;
+	}
+	
+	//ログ表示切替
+	// Has no effect while LogButtonMode is off. During an event the next GUI pass closes it again.
+	public void  ShowFullLog (){
+		if(LogButtonMode == true)
+			isFullLog = true;
+	}
+	
+	public void  HideFullLog (){
+		isFullLog = false;
+	}
+	
+	public bool IsFullLog (){
+		return isFullLog;
+	}
+	
+	public void  SetLogButtonMode(bool mode)
+	{
+		LogButtonMode = mode;
+		if(mode == false)
+			isFullLog = false;
+	}
+	
+	//ログ消去
+	public void  ClearLog (){
+		this.LogStr = null;
+		this.LogStr1 = null;
+		this.LogStr2 = null;
+		this.LogStr3 = null;
+		this.LogStr4 = null;
+		this.LogStr5 = null;
+		this.LogStr6 = null;
+		this.LogStr7 = null;
+		this.LogStr8 = null;
+		this.LogStr9 = null;
 	}
 	
 	//テキスト
